The audit report mode of the launcher can only print to the console. Anyone who wants the report as a file must redirect stdout, and a value holding a tab or a line break then splits or shifts the row, so the output no longer lines up with the header. The report mode should accept an optional output file after the origin. A relative path should resolve against the folder the launcher was run from. Every row, on screen or in the file, should keep exactly one line and the header's number of fields. The usage text must show the new argument.

Today the `auditoria` case only matches when there are exactly five arguments. It makes sure the stored procedure exists, runs it and writes the result to `Console.Out`. The first line is the column names joined by tabs. After that comes one line per row, made with `string.Join("\t", row.ItemArray)`. Each value is therefore just its `ToString()` under the current culture. Nothing stops a text column that contains a tab or a newline from writing those characters straight into the stream. A tab adds a field to that row, and a newline breaks one row into two. Whatever reads the output gets a table whose rows no longer match the header.

Writing to a file works only through shell redirection. There is one catch. The launcher calls `Directory.SetCurrentDirectory` to its own folder first thing in `Main`. If I simply accepted a sixth argument and passed it to a `StreamWriter`, a relative name like `reporte.tsv` would land next to the launcher binaries instead of where the user typed the command. That would surprise people. So I keep the starting folder in a local before the directory change. The comment above `SetCurrentDirectory` stays true, because the screens still resolve against the launcher's folder. Only the report file uses the saved folder. `Path.Combine(carpetaInicial, args[5])` returns the argument unchanged when it is already rooted. `Path.GetFullPath` then normalises `..` segments and gives an absolute path I can echo back.

I considered letting the sixth argument be optional in a looser way, for example `args.Length >= 5`. But the present guard is deliberately exact, so stray extra arguments fall to the usage message and exit code 2. I keep that strictness: the guard becomes `args.Length == 5 || args.Length == 6`, and seven or more arguments still print usage. The usage constant gains `[archivoSalida]` after `<origen>`, in the same bracket style it already uses for the optional session pair.

The writing itself moves into a small static method that takes the table and a `TextWriter`. Then the console path and the file path share one formatter and cannot drift apart. A second helper turns each value into its field text. It uses `Convert.ToString`, which goes through the same current-culture formatting as before, so dates and numbers print exactly as they do now. It then replaces tab, carriage return and line feed each with a space, and column names get the same treatment. I chose replacement over quoting because a tab-separated stream has no standard quoting, and whatever consumes it today probably splits on tabs. A `\r\n` inside a value becomes two spaces. I accept that instead of collapsing it, since collapsing would mean writing more code for no clear gain. `DBNull` values in `ItemArray` still come out as empty strings, as they do with `string.Join` now.

For the file case, the `StreamWriter` is opened only after `GetTableFromStoredProcedure` returns. A failing query throws before any file is touched, so no empty report is left behind. It sits in a `using`, so the file is flushed and closed even if formatting throws partway through. In that case a partial file can remain. That seems acceptable for a launcher whose other failures are also unhandled exceptions. If the path cannot be opened, the exception goes unhandled, which matches the existing handling of bad flags and satellite names. The encoding is the `StreamWriter` default, UTF-8. After writing, a line with the row count and the full path goes to `Console.Error`. That keeps stdout empty in file mode, so a script that redirects stdout and also passes a file does not get mixed content. Console mode prints nothing extra.

The header comment of the file says the launcher prints the report. I extend it to mention the file option, and I rewrite the comment above the output block, since it describes `string.Join` over raw values and would now be false.

Take `auditoria 2024-01-01 2024-01-31 1 WEB` with a row whose concept column holds "Pago" and "parcial" separated by a tab. Today stdout shows that row with one more field than the header. With the change it shows "Pago parcial" in a single field, and every other row prints exactly as before. Now take `auditoria 2024-01-01 2024-01-31 1 WEB reporte.tsv` run from a work folder. Today the guard fails on six arguments, so usage goes to stderr and the exit code is 2. With the change the report is written to `reporte.tsv` in that work folder, stderr shows something like "12 filas escritas en" followed by the full path, stdout stays empty, and the exit code is 0.

A test should pin down a few things. The five-argument output matches today's output byte for byte when no value contains tabs or line breaks. A value with an embedded `\r\n` yields a row with the header's field count. A relative sixth argument resolves against the starting folder and not the launcher's folder. An absolute path is used as given. Seven arguments still produce usage and exit code 2. A failing query creates no file.

Nothing else in the switch changes. The screen cases, the culture setup, the configuration and the exit codes of the handled and default branches stay as they are.

@@ -1,6 +1,7 @@
 // Example launcher standing in for the host platform, which is not here: it sets GLOBAL.CONFIG and
 // GLOBAL.gUsuario from settings (environment variables), sets the current folder to its own and opens the
-// screen named on its command line, or prints the FenreVik audit report as the host's reports screen would.
+// screen named on its command line, or prints the FenreVik audit report as the host's reports screen would,
+// either to stdout or to a file named after the report's arguments.
 using System;
 using System.Collections;
 using System.Data;
@@ -20,11 +21,14 @@
     /// Printed to stderr whenever the arguments match no case of the switch, including when there
     /// are no arguments at all.
     /// </summary>
-    const string Usage = "Uso: Launcher xANC110612 Guardata|AuditaNET [sesionId conexionSINF] | xANC720010 | auditoria <fechaInicio> <fechaFin> <porFechaTimbrado 0|1> <origen>";
+    const string Usage = "Uso: Launcher xANC110612 Guardata|AuditaNET [sesionId conexionSINF] | xANC720010 | auditoria <fechaInicio> <fechaFin> <porFechaTimbrado 0|1> <origen> [archivoSalida]";
 
     [STAThread]
     static int Main(string[] args)
     {
+        // The folder the launcher was started from, kept so a relative report file named on the
+        // command line lands where the user ran it, not next to the launcher.
+        string carpetaInicial = Directory.GetCurrentDirectory();
         // Relative paths opened by the screens then resolve against the launcher's folder rather
         // than the folder it was started from.
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -60,7 +64,7 @@
             case "xANC720010":
                 Application.Run(new AuditaNET.Forms.FenreVik.xANC720010());
                 return 0;
-            case "auditoria" when args.Length == 5:
+            case "auditoria" when args.Length == 5 || args.Length == 6:
                 // Makes sure usp_RPT_AUDITANET_AUDITORIA_FENREVIK exists before it is called
                 // below.
                 new CLS_Reports_BAL().GetOrCreateReporteAuditoriaFenreVik();
@@ -68,11 +72,19 @@
                 // with int.Parse, so "1" gives 1 and "si" throws FormatException.
                 Hashtable valores = new Hashtable { { "@FHINICIO", args[1] }, { "@FHFIN", args[2] }, { "@PORFECHATIMBRADO", int.Parse(args[3]) }, { "@ORIGEN", args[4] } };
                 DataTable reporte = SqlHelper.GetTableFromStoredProcedure("usp_RPT_AUDITANET_AUDITORIA_FENREVIK", valores, GLOBAL.CONFIG.SystemConnectionString);
-                // Writes tab-separated output: the column names first, then one line per row with
-                // each value converted by string.Join.
-                Console.WriteLine(string.Join("\t", reporte.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-                foreach (DataRow row in reporte.Rows)
-                    Console.WriteLine(string.Join("\t", row.ItemArray));
+                // A sixth argument names a file for the report, resolved against the folder the
+                // launcher was started from and overwritten if it exists. The file is opened only
+                // after the query succeeds, so a failed query leaves no empty file behind.
+                if (args.Length == 6)
+                {
+                    string rutaSalida = Path.GetFullPath(Path.Combine(carpetaInicial, args[5]));
+                    using (StreamWriter archivo = new StreamWriter(rutaSalida, false))
+                        EscribirReporte(reporte, archivo);
+                    // The confirmation goes to stderr so stdout stays empty when a file is written.
+                    Console.Error.WriteLine($"{reporte.Rows.Count} filas escritas en {rutaSalida}");
+                }
+                else
+                    EscribirReporte(reporte, Console.Out);
                 return 0;
             default:
                 Console.Error.WriteLine(Usage);
@@ -80,4 +92,25 @@
                 return 2;
         }
     }
+
+    /// <summary>
+    /// Writes the report as tab-separated text: the column names first, then one line per row.
+    /// Every value goes through Campo, so each row stays on one line with as many fields as the
+    /// header.
+    /// </summary>
+    static void EscribirReporte(DataTable reporte, TextWriter salida)
+    {
+        salida.WriteLine(string.Join("\t", reporte.Columns.Cast<DataColumn>().Select(c => Campo(c.ColumnName))));
+        foreach (DataRow row in reporte.Rows)
+            salida.WriteLine(string.Join("\t", row.ItemArray.Select(v => Campo(v))));
+    }
+
+    /// <summary>
+    /// Converts a value with the current culture, as string.Join does, and turns each tab,
+    /// carriage return and line feed into a space. DBNull and null give an empty field.
+    /// </summary>
+    static string Campo(object valor)
+    {
+        return Convert.ToString(valor).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
